Every force zone is built with the same fixed collider height, so a zone cannot be made taller or shorter for tall props, low tunnels or airborne targets. Zone data should be able to specify its own height, and existing data and callers should keep today's height unchanged.

Create always builds the trigger box as the zone's width, then `ZONE_HEIGHT` (2.75), then either the distance or 1 when `i_ForceZ` is set. Width and depth already come from `Data`, but the vertical size is hard-wired. Any ability or environment piece that needs a different vertical reach would need another constant or a subclass. The gap is in `Data`, which is the serializable per-zone description.

I will add a serialized `m_Height` field to `Data`, next to `m_Width`. A value of zero or less means "use `ZONE_HEIGHT`". Unity gives the new field 0 on every existing serialized asset. `new Data(0.0f)`, as Aspire uses it, also leaves it at 0. So every current zone keeps 2.75. A nullable or a separate bool flag would be more explicit, but Unity does not serialize nullables, and a flag plus a value would mean two inspector fields for one setting. I considered an extra parameter on Create, but that would split the zone's description between `Data` and the call site. It would also be lost when data is duplicated.

The fallback rule goes into a read-only `Height` property on `Data`, so there is one place to read the height that is actually used. Unity's serializer ignores properties, so the stored format only gains the one field. The copy constructor must copy `m_Height`. Otherwise a zone built from a copied `Data` would silently go back to 2.75. Create then uses `i_Data.Height` for the box's y size. Nothing else changes: depth, `i_ForceZ`, the position offset and collider ignoring all stay the same.

Examples: with `m_Height` left at 0, the box is width × 2.75 × distance, as it is today. With `m_Height` = 4, width 3 and distance 5, the box becomes 3 × 4 × 5 instead of 3 × 2.75 × 5. A negative height such as -1 also falls back to 2.75 rather than producing an inverted collider. A test should check the fallback at 0 and for negative values, the custom value for a positive height, and that `new Data(copy)` keeps the height.

@@ -48,6 +48,18 @@
 			m_Direction = i_Copy.m_Direction;
 			m_IsPlayerZone = i_Copy.m_IsPlayerZone;
 			m_LastPlayerID = i_Copy.m_LastPlayerID;
+			m_Height = i_Copy.m_Height;
+		}
+
+		/// <summary>
+		/// Height used for the zone's collider. Falls back to ZONE_HEIGHT when m_Height is zero or less.
+		/// </summary>
+		public float Height
+		{
+			get
+			{
+				return (m_Height > 0f) ? m_Height : ZONE_HEIGHT;
+			}
 		}
 
 		[Header("Parameters")]
@@ -55,6 +67,8 @@
 		public float m_Delay;
 		public float m_Duration = 0.25f;
 		public float m_Width;
+		[Tooltip("Height of the zone. Zero or less uses the default zone height")]
+		public float m_Height;
 		public float m_Distance;
 		[Tooltip("When it can spawn according to the Charge's normalized time")]
 		public float m_NormalizedThreshold;
@@ -265,7 +279,8 @@
 		// Add Collider
 		BoxCollider boxCollider = newZone.AddComponent<BoxCollider>();
 		boxCollider.isTrigger = true;
-		boxCollider.size = new Vector3(i_Data.m_Width, ZONE_HEIGHT, (i_ForceZ) ? 1f : i_Data.m_Distance);
+		// Height comes from the data, defaulting to ZONE_HEIGHT when none is set.
+		boxCollider.size = new Vector3(i_Data.m_Width, i_Data.Height, (i_ForceZ) ? 1f : i_Data.m_Distance);
 
 		// Position Zone
 		float boxDistance = boxCollider.size.z * 0.5f;
